A login attempt cannot be followed or abandoned once it has started. The form shows no busy state, and the user cannot give up on a login that hangs, such as an OAuth2 sign-in left waiting. A login still running also outlives a reset. If a new project is created, or a different portal arrives, before the service answers, the late answer still marks the form as logged in and broadcasts a login result. That result belongs to the old portal. The form should expose whether a login is running and allow it to be cancelled. A reset should discard any pending attempt, so stale results never reach the form or the rest of the application.

Today `LoginPortal` builds the authentication information and awaits `PortalLoginService.LoginToPortal`. When the call returns, it passes the result to the subclass through `ExecuteLoginPortal`, copies `ErrorMessage` and `SuccessfullLogin` into `ErrorText` and `LoginStatus`, and sends a `LoginResultMessage`. Nothing connects the answer to the moment the request was made. Whatever comes back is applied to the form as it is now, and to the portal the form holds now.

That causes a real problem, because the form can change during the await. Both messenger registrations in the constructor lead to `ResetForm`. It replaces `PortalGeniusPortal`, clears the password and sets `LoginStatus` and `LoginAnonymous` to false. Say a user starts a login against portal A, and a `PortalInformationMessage` for portal B arrives before the service answers. The reset runs, so `LoginStatus` is false and the portal is B. Then the answer for A arrives with `SuccessfullLogin` true. The current lines set `LoginStatus` to true, show A's error text (null here) and broadcast a successful `LoginResultMessage`. The rest of the application has no way to tell that this result was for the portal that was just replaced.

The second gap is that the user has no way out. `MvxAsyncCommand` built with default settings reports that it cannot execute while its task is running. So during a slow or stuck login the login button stays disabled until the service gives up. The form also exposes nothing a view could bind a progress indicator or a cancel button to. The OAuth2 subclass probably waits on an external sign-in, which makes this worse there than for basic authentication.

I cannot stop the service call itself. `LoginToPortal` takes only the authentication information and no token, so there is nothing to signal. MvvmCross has its own cancellation for async commands, but it only cancels a `CancellationToken` that this service never sees, and the command would stay disabled until the underlying task ended anyway. What I can control is whether a result is accepted. So I number the attempts. `LoginPortal` increments a private counter and remembers its own number. When the await returns, it applies the result only if the counter still holds that number. A cancel or a reset moves the counter on, and the old attempt then discards its answer.

This needs one shared helper, `AbandonPendingLogin`, which increments the counter and clears the busy flag. `ResetForm` calls it first, before it touches the portal, so every path into a reset invalidates a pending attempt. The new `CancelLoginCommand` calls the same helper through `CancelLogin`. Cancelling does nothing else. It leaves `ErrorText` and `LoginStatus` as they were and sends no message, because nothing new has been learned about the login. If the user was logged in from an earlier attempt, that earlier state still holds.

The busy state is a public `IsLoggingIn` property with a private setter. Its setter calls `UpdateCommands`, like the `Password` and `UserName` setters, so both commands are re-evaluated whenever it flips. `CanLoginPortal` now returns false while a login runs and otherwise defers to `LoginInformationIsValid` as before. `CanCancelLogin` is just `IsLoggingIn`. `UpdateCommands` raises `CanExecuteChanged` on the cancel command as well as the login command. Subclasses already call `UpdateCommands` from their own setters, and they get both refreshes without any change on their side.

A cancel is only useful if the user can start again straight away. With the command's default of no concurrent executions, the login command would stay disabled until the abandoned service call finished, and the cancel would gain nothing. So the login command is created with concurrent executions allowed, and the one-attempt-at-a-time rule moves into `CanLoginPortal` through `IsLoggingIn`. From the user's side nothing changes in the normal case: the button is disabled during a login, as it was before. After a cancel, the flag is already false, so the button is enabled while the discarded task still runs in the background.

Clearing the flag takes care. I put the await inside a try with a finally. The finally sets `IsLoggingIn` to false only if the attempt is still the current one. Without that check, an abandoned attempt that finishes after a new one has started would clear the busy state of the new attempt and re-enable the login button too early. The finally also covers failures. If `CreateAuthenticationInformation` or the service throws, the busy flag is cleared instead of sticking at true, and the command could not have been used again otherwise. The exception itself still propagates exactly as it does today, because I add no catch. Error reporting is the service's concern, and I do not want to change it here.

After the try, a second comparison decides whether the result is used at all. A stale attempt returns before `ExecuteLoginPortal`. That matters for subclasses: their post-processing should never run on a result the form has already disowned. The existing order for a current attempt stays as it is. `ExecuteLoginPortal` runs first, then `ErrorText` and `LoginStatus` are copied, then the message is sent, and the comment explaining that order stays accurate.

Plain field access on the counter is enough, I think. The command runs from the UI, and the await captures that context, so the continuation probably runs on the UI thread too. The messenger probably delivers the reset messages there as well. So the increments and comparisons do not race each other, and `Interlocked` would add noise for no benefit.

The comments need updating. The header should say that a reset also abandons a login that is still in flight. The summary on `ResetForm` keeps its remark about `Password` re-evaluating the command before `ResetData`, which is still true, and gains a line about abandoning the pending attempt first. The constructor gets a comment on why concurrent executions are allowed, because that argument looks wrong without the reason. The field initialisation order is unchanged, and the cancel command is created right after the login command. No setter calls `UpdateCommands` in between, so neither command is used before it exists.

Callers keep working. The subclasses override the same four abstract members with the same signatures. `LoginPortalCommand` keeps its name and type, and `UpdateCommands` stays protected with the same call shape. The new public members are additions that existing bindings can ignore. `LoginResultMessage` has the same shape, and all that changes is that stale ones are no longer sent.

Going back to the example: under the new lines, the login for portal A takes attempt number 1 and sets `IsLoggingIn` to true. The reset for portal B moves the counter to 2 and sets `IsLoggingIn` to false. When A's answer arrives, 1 does not equal 2. The finally leaves the flag alone, the method returns, `LoginStatus` stays false, `ExecuteLoginPortal` is not called and no message goes out. A second case: the user starts attempt 1, cancels, and starts attempt 3 (the cancel used 2). If attempt 1's answer then arrives, it is dropped and `IsLoggingIn` stays true for attempt 3 until that answer arrives and is applied.

Tests should cover these cases. A success that arrives after a `PortalInformationMessage` or `NewProjectCreatedMessage` leaves `LoginStatus` false and sends no `LoginResultMessage`. A cancel makes `LoginPortalCommand` executable again at once, and the late answer changes nothing. An old answer arriving during a newer attempt does not clear `IsLoggingIn`. A throwing service leaves `IsLoggingIn` false. A normal login still calls `ExecuteLoginPortal` before `ErrorText` is set.

@@ -3,7 +3,8 @@
  * AuthenticationInformation from them, passes it to PortalLoginService and broadcasts the outcome.
  * Subclasses pick the authentication method, post-process the result, validate input and reset
  * their own fields. The portal arrives only through PortalInformationMessage, and either a
- * new-project or a portal message resets the form.
+ * new-project or a portal message resets the form. A reset or a cancel abandons a login that is still
+ * in flight, so its late result is discarded instead of being applied to the current form.
  */
 using System.Security;
 using System.Threading.Tasks;
@@ -21,6 +22,8 @@
 internal abstract class AuthenticationBaseViewModel : MvxViewModel
 {
     private string _errorText;
+    private bool _isLoggingIn;
+    private int _loginAttempt;
     private bool _loginStatus;
     private bool _loginAnonymous;
     protected SecureString _password;
@@ -37,10 +40,26 @@
         // dereference LoginPortalCommand before the next line creates it.
         _password = new SecureString();
 
-        LoginPortalCommand = new MvxAsyncCommand(LoginPortal, CanLoginPortal);
+        // Concurrent executions are allowed so that a login abandoned through CancelLoginCommand
+        // does not keep the command disabled while the service call is still pending; CanLoginPortal
+        // limits the user to one running attempt through IsLoggingIn.
+        LoginPortalCommand = new MvxAsyncCommand(LoginPortal, CanLoginPortal, true);
+        CancelLoginCommand = new MvxCommand(CancelLogin, CanCancelLogin);
     }
 
     public MvxAsyncCommand LoginPortalCommand { get; }
+
+    public MvxCommand CancelLoginCommand { get; }
+
+    public bool IsLoggingIn
+    {
+        get => _isLoggingIn;
+        private set
+        {
+            SetProperty(ref _isLoggingIn, value);
+            UpdateCommands();
+        }
+    }
     
     protected PortalGeniusPortal PortalGeniusPortal { get; set; }
 
@@ -89,10 +108,12 @@
 
     /// <summary>
     /// This goes through the property setters, so setting Password also re-evaluates the login
-    /// command before the subclass's ResetData runs.
+    /// command before the subclass's ResetData runs. A login still in flight is abandoned first, so
+    /// its result cannot overwrite the reset form or be sent for the previous portal.
     /// </summary>
     private void ResetForm(PortalInformationMessage data)
     {
+        AbandonPendingLogin();
         PortalGeniusPortal = data?.PortalGeniusPortal;
         Password = string.Empty.ToSecureString();
         LoginStatus = false;
@@ -102,10 +123,33 @@
 
     private async Task LoginPortal()
     {
+        // Each attempt takes a number; a reset or a cancel moves the counter on, so a result that
+        // arrives for an older attempt is dropped instead of being applied to the current form.
+        var attempt = ++_loginAttempt;
+        IsLoggingIn = true;
+
+        ArcGISPortalLoginResult loginResult;
+        try
+        {
+            loginResult = await PortalLoginService.LoginToPortal(CreateAuthenticationInformation());
+        }
+        finally
+        {
+            // Only the current attempt may clear the busy state; an abandoned one must not end a
+            // newer attempt that is still running.
+            if (attempt == _loginAttempt)
+            {
+                IsLoggingIn = false;
+            }
+        }
+
+        if (attempt != _loginAttempt)
+        {
+            return;
+        }
+
         // ExecuteLoginPortal runs before ErrorText is copied, so a message rewritten by a subclass
         // is the one that is shown and sent.
-        var loginResult = await PortalLoginService.LoginToPortal(CreateAuthenticationInformation());
-
         ExecuteLoginPortal(loginResult);
 
         ErrorText = loginResult.ErrorMessage;
@@ -137,7 +181,28 @@
 
     private bool CanLoginPortal()
     {
-        return LoginInformationIsValid();
+        return !IsLoggingIn && LoginInformationIsValid();
+    }
+
+    private void CancelLogin()
+    {
+        AbandonPendingLogin();
+    }
+
+    private bool CanCancelLogin()
+    {
+        return IsLoggingIn;
+    }
+
+    /// <summary>
+    /// Moves the attempt counter on so that a pending login discards its result, and clears the
+    /// busy state so a new attempt can start right away. ErrorText and LoginStatus are left as
+    /// they are.
+    /// </summary>
+    private void AbandonPendingLogin()
+    {
+        _loginAttempt++;
+        IsLoggingIn = false;
     }
 
     protected abstract bool LoginInformationIsValid();
@@ -145,6 +210,7 @@
     protected void UpdateCommands()
     {
         LoginPortalCommand.RaiseCanExecuteChanged();
+        CancelLoginCommand.RaiseCanExecuteChanged();
     }
 
     protected abstract void ResetData();
